The golem picks its attack purely at random, whatever the distance to the player. It can start a kick, punch or hammer with the player far across the arena, and it can throw at a player standing right against it. Both waste the attack and make the fight hard to tune.

Designers should be able to set, per attack and on each animator state, how near the player must be for the kick, punch and hammer, and how far away for the throw. Golems that nobody configures must behave exactly as they do today.

The attack choice rests on a single random number. `Random.Range(1, 1250)` yields 1 to 1249, anything below 12 is an attack, and the value alone decides which one: 1 to 3 kick, 4 to 6 throw, 7 to 9 punch, 10 and 11 hammer. The horizontal distance to the player is already computed earlier in the same `OnStateUpdate`, but in these lines it only feeds the `walking` parameter. The roll never looks at it, so an attack that needs contact is as likely with the player across the room as it is face to face.

With numbers: say the player is 15 units away and the roll is 2. Today the golem sets the `kick` trigger and kicks at nothing. If the player is 1.5 units away and the roll is 5, it sets `throw` at point-blank range. I want a kick reach of 2.5 to make the first case do nothing, and a throw minimum of 4 to make the second do nothing, while a roll of 5 at 15 units still throws because 15 is past that minimum.

I considered one shared reach for all close attacks. It would be less to configure, but kick, punch and hammer are separate animations, and the punch also moves the golem while it plays, so their useful distances are unlikely to match. Three reaches plus one minimum distance for the throw is still small, and each value says what it means without a rule for combining them. They are public fields on the behaviour, which the inspector shows on each state and which code that adds the behaviour can set on the instance it gets back.

The other decision is what happens when the rolled attack is out of range. Swapping it for one that fits would keep the total attack rate, but it would quietly make throws far more common at long distance and would need a second rule for when nothing fits. Dropping the roll is simpler and keeps each attack's own odds. The cost is that a far player meets fewer attacks: with all three reaches at 2.5 and the player at 15, 3 values in 1249 start something instead of 11. That is a reasonable result of asking for limits, but the comment on the roll should say so, because its present claim that about 11 in 1249 frames start an attack stops being generally true.

Defaults matter most for compatibility. Every new value starts at 0, and 0 means no limit. For the close attacks that needs an explicit check, since a plain comparison against 0 would forbid them nearly everywhere. For the throw it comes for free: the distance is an absolute value, so it is always at least 0. One of the boss tests adds this behaviour through `AddBehaviour` with no further setup, so it gets the zeros and the same triggers for the same rolls. Animator controllers saved before these fields exist should load with the same defaults.

The bounds are inclusive on both sides: a player exactly at the reach can be kicked, and one exactly at the minimum can be thrown at. That fits the walking rule, where `isWalking` is true only above 2, so a golem standing at exactly 2 with a reach of 2 can still attack. A reach below 2 is legal but has a catch: the golem stops closing in at 2, so that attack waits for the player to step nearer. I note this beside the fields instead of enforcing it, as it may be what someone wants.

Two more cases need a decision. A throw minimum above every reach leaves a band where the golem starts nothing, and I allow that as a possible safe zone. Negative values can still arrive from code, because `Min` only guards the inspector. For the close attacks I treat zero or less as unlimited, and a negative throw minimum passes every distance anyway, so both read as no limit.

The distance stays horizontal only. A player directly above the golem therefore counts as within every reach, just as that position already stops it walking. Measuring differently for attacks would give two notions of distance in one method, so I keep the one value and extend its comment. It is taken before the walking step of the same frame, which at 2 units per second is too small a difference to measure again.

A test should pin the defaults first: with nothing set, all four triggers still occur at a long distance over many seeded rolls. Then, with reaches of 2.5 and the player at 15, only `throw` should ever be set, and with a throw minimum of 4 and the player at 1.5, `throw` never should be. A check at exactly the reach would hold the inclusive bound.

@@ -2,10 +2,23 @@
 
 /// <summary>
 /// Runs on the golem's animator states and decides each frame whether it walks, faces the player or
-/// starts an attack.
+/// starts an attack. Each attack can be limited to a range of distances to the player.
 /// </summary>
 public class YoungerGolemStateMachineBehavior : StateMachineBehaviour
 {
+    // These are set separately on each animator state and use the same horizontal distance as the
+    // walking check. The golem stops walking at a distance of 2, so an attack with a shorter reach
+    // has to wait for the player to come closer.
+    [Header("Attack distances (0 = no limit)")]
+    [Tooltip("Farthest horizontal distance to the player at which a kick can start.")]
+    [Min(0)] public float kickReach = 0;
+    [Tooltip("Farthest horizontal distance to the player at which a punch can start.")]
+    [Min(0)] public float punchReach = 0;
+    [Tooltip("Farthest horizontal distance to the player at which a hammer can start.")]
+    [Min(0)] public float hammerReach = 0;
+    [Tooltip("Closest horizontal distance to the player at which a throw can start.")]
+    [Min(0)] public float throwMinimumDistance = 0;
+
     private Player gulgorPlayer;
     private Transform gulgorPlayerTransform;
     private Transform transform;
@@ -30,7 +43,7 @@
         float normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
 
         // Only horizontal distance counts, so a player straight above or below the golem still
-        // stops it walking.
+        // stops it walking and is within reach of its close attacks.
         float distanceBetweenGulgorAndYoungerGolem = Mathf.Abs(gulgorPlayerTransform.position.x - transform.position.x);
         // isWalking is true if the distance between this object and the player is more than 2.
         bool isWalking = distanceBetweenGulgorAndYoungerGolem > 2;
@@ -55,7 +68,8 @@
             }
 
             // The upper bound is exclusive, so this yields 1 to 1249 and about 11 in 1249 frames
-            // start an attack.
+            // pick an attack. A pick that is out of range is dropped, not swapped for another
+            // attack, so every attack keeps its own odds.
             int attackAction = Random.Range(1, 1250);
 
             if (attackAction < 12)
@@ -63,13 +77,17 @@
                 // Values 1-3 kick, 4-6 throw, 7-9 punch and 10-11 hammer; 12 can never reach here,
                 // so hammer gets two values rather than three.
                 if (attackAction <= 3)
-                { animator.SetTrigger("kick"); }
+                { TriggerWithinReach(animator, "kick", distanceBetweenGulgorAndYoungerGolem, kickReach); }
                 else if (attackAction <= 6)
-                { animator.SetTrigger("throw"); }
+                {
+                    // The distance is never negative, so a minimum of 0 always allows the throw.
+                    if (distanceBetweenGulgorAndYoungerGolem >= throwMinimumDistance)
+                    { animator.SetTrigger("throw"); }
+                }
                 else if (attackAction <= 9)
-                { animator.SetTrigger("punch"); }
+                { TriggerWithinReach(animator, "punch", distanceBetweenGulgorAndYoungerGolem, punchReach); }
                 else if (attackAction <= 12)
-                { animator.SetTrigger("hammer"); }
+                { TriggerWithinReach(animator, "hammer", distanceBetweenGulgorAndYoungerGolem, hammerReach); }
             }
         }
         else if (stateInfo.IsName("YoungerGolem_Punch"))
@@ -80,4 +98,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts a close attack only if the player is within its reach. A reach of 0 or less means the
+    /// attack has no limit.
+    /// </summary>
+    private static void TriggerWithinReach(Animator animator, string trigger, float distance, float reach)
+    {
+        if (reach <= 0 || distance <= reach)
+        {
+            animator.SetTrigger(trigger);
+        }
+    }
+
 }
